In the share folder dialog, picking a directory further up than the immediate parent does not last. As soon as the user returns to the folder text box and leaves it again, the ancestor list is rebuilt and the immediate parent is selected, so the share can end up in the wrong sandbox unnoticed. The picked ancestor should stay selected for as long as it lies above the folder, also when another folder is typed or browsed to. An enclosing sandbox still takes precedence, and going back to the immediate parent, or listing several ancestors that do not include the pick, drops it.

The dialog fills AncestorComboBox from two methods. ComputeParent runs while the user types and offers a single candidate, and ComputePossibleSandboxes runs after browsing or when the text box loses focus and can list every ancestor. The second one empties the combo box as its first statement and, once the list is rebuilt, sets SelectedIndex to 0. Nothing looks at what was selected before the items were cleared.

That is harmless the first time, because the immediate parent is a sensible default. It is wrong the second time. _Folder_Location_LostFocus calls ComputePossibleSandboxes unconditionally, so merely tabbing through the text box without changing a character throws the user's pick away. PerformAction copies the selected entry into SelectedSandbox, and ShareToJazzHelper reads that property after constructing the dialog, so the reset decides where the sandbox goes, not just what the box displays.

Take C:\work\team\proj with no sandbox above it. The list is C:\work\team, C:\work, C:\, with the first preselected. The user picks C:\work, clicks into the text box to check the path and leaves it. Today the rebuild puts SelectedIndex back to 0 and the selection is C:\work\team. With the change, the pick is recorded before the list is cleared, found again at index 1 afterwards, and C:\work stays selected.

The narrowest cure would be to skip the rebuild when the folder has not changed. I decide against that, because the surroundings may have changed: a sandbox could have appeared above the folder, and the check for one happens during the rebuild. It would also do nothing for someone who shares several projects under the same root and corrects the folder name after choosing the root. Remembering the pick covers both situations and leaves the rebuild as it is.

The next question is how to tell a pick from a default. A selection handler would also fire for every programmatic selection, so it would need a flag to ignore those. The lists themselves already carry the answer: when there are several entries, the first is the default, so any index above 0 was either picked by the user or restored from an earlier pick. RememberChosenAncestor relies on that. With more than one item it stores the selected entry if the index is above 0 and otherwise stores null, which is how going back to the immediate parent cancels an earlier pick.

With one item or none it leaves chosenAncestor alone. This matters because typing shrinks the box to one candidate, and that lone entry at index 0 says nothing about the user's wishes. If it counted as a return to the default, the first recompute after a valid keystroke would wipe the pick and the next full list would have nothing to restore. Browsing has the same shape, since setting the text in OnBrowseLocation raises TextChanged, so ComputeParent runs first and its single candidate is then replaced by the full list.

Restoring only in ComputePossibleSandboxes would leave a trap. Suppose C:\work is remembered and the user types C:\work\team\tools, an existing folder. The box would show C:\work\team during typing, and then clicking the action button would probably take focus from the text box first, rebuild the list and switch to C:\work at the very moment of confirming. The candidate shown while typing therefore has to follow the same rule. Today that input offers C:\work\team; with the change it offers C:\work, and leaving the box keeps it.

For that, ComputeParent needs to know whether the remembered directory is above the new folder, without having the full list at hand. IsAboveShareFolder walks upward with ResilientPath.GetDirectoryName, the same call the file uses elsewhere, and compares each level. I prefer the walk to a string prefix test, because C:\work is a prefix of C:\workshop\proj without being above it. The comparison ignores case, since the user may type the same Windows path with different capitals. For D:\data\logs the walk visits D:\data and D:\, finds no match, and the immediate parent D:\data is offered as before.

An enclosing sandbox must keep winning. In ComputeParent the remembered directory is consulted only after the check for an existing sandbox has come up empty, so the order of preference is sandbox, earlier pick, immediate parent. In ComputePossibleSandboxes the restoring call sits only where the ancestor list is finished; a list holding just the enclosing sandbox has one entry anyway. The pick survives such a detour and can apply again when the folder moves outside the sandbox.

One consequence of the index rule deserves attention. If C:\work is remembered and the folder becomes C:\work\other, the remembered directory is itself the immediate parent and sits at index 0 of a two-entry list. The next rebuild then treats it as the default and forgets it. I accept this, because the selection at that point is exactly what the user would get without any pick, and a rule that reads only the list is easier to trust than one that tracks where a value came from. A list of several ancestors that lacks the pick falls back to index 0 and forgets it in the same way.

The memory is a private field on the dialog, so it lasts only as long as the instance and nothing is stored between runs. The constructor, ShareFolder and SelectedSandbox keep their signatures, so callers compile unchanged. The comments that promise the immediate parent in every case would become false, so the summaries of both compute methods, the note above the preselection and the file header need to describe the new rule.

Tests should pin down the unchanged folder first: pick the second entry, leave the text box, and expect the second entry again. Further cases are a sibling folder typed under the same root, a folder on another drive falling back to its immediate parent, a return to the first entry cancelling the pick, and an enclosing sandbox overriding it. A C:\workshop folder with C:\work remembered guards the level-by-level comparison. Driving the dialog needs a WPF thread and real directories, so these are probably easiest with a temporary folder tree.

@@ -4,7 +4,8 @@
  * ComputeParent, which offers one candidate. Browsing or leaving the text box calls
  * ComputePossibleSandboxes, which can list every ancestor. Both reject a folder that is itself a
  * sandbox, and only they enable the action button, so PerformAction finds a selected entry to copy
- * into SelectedSandbox.
+ * into SelectedSandbox. An ancestor picked in place of the preselected one is remembered, and both
+ * methods prefer it for as long as it lies above the folder and no existing sandbox does.
  */
 using System;
 using System.IO;
@@ -31,6 +32,10 @@
         public String SelectedSandbox { get; set; }
         public System.Windows.DependencyObject Parent { get; set; }
 
+        // The ancestor the user picked in place of the preselected first entry, or null when there
+        // is no such pick. It is kept only for the lifetime of the dialog.
+        private string chosenAncestor;
+
         /// <summary>
         /// The action button starts disabled and is only enabled once a candidate ancestor has been
         /// placed in the combo box.
@@ -92,8 +97,10 @@
 
         /// <summary>
         /// Offers a single candidate: the nearest existing sandbox above the folder if there is
-        /// one, otherwise the folder's immediate parent, e.g. C:\work\proj with no sandbox above
-        /// gives C:\work. Any exception disables the action button without showing a message.
+        /// one, otherwise the ancestor the user picked earlier if it lies above this folder too,
+        /// otherwise the folder's immediate parent, e.g. C:\work\proj with no sandbox above and no
+        /// earlier pick gives C:\work. Any exception disables the action button without showing a
+        /// message.
         /// </summary>
         private void ComputeParent()
         {
@@ -112,9 +119,16 @@
                     {
                         String newDir = String.Empty;
                         String existingSandbox = SandboxUtil.FindExistingSandboxInParentHieracrchy(ShareFolder);
+                        RememberChosenAncestor();
                         if (!String.IsNullOrEmpty(existingSandbox))
                         {
                             newDir = existingSandbox;
+                        }
+                        else if (IsAboveShareFolder(chosenAncestor))
+                        {
+                            // Offered while typing as well, so that the selection does not change
+                            // when the text box is left and the full list is built.
+                            newDir = chosenAncestor;
                         }
                         else
                         {
@@ -150,10 +164,11 @@
         /// <summary>
         /// Rebuilds the combo box from scratch. An existing sandbox above the folder becomes the
         /// only entry; otherwise the entries are the immediate parent followed by each further
-        /// ancestor.
+        /// ancestor, and an ancestor the user picked earlier is selected again if it is listed.
         /// </summary>
         private void ComputePossibleSandboxes()
         {
+            RememberChosenAncestor();
             AncestorComboBox.Items.Clear();
             try
             {
@@ -199,8 +214,9 @@
                                 }
                             }
 
-                            // The first entry, the immediate parent, is preselected.
-                            AncestorComboBox.SelectedIndex = 0;
+                            // The ancestor picked earlier is preselected if it is listed, otherwise
+                            // the first entry, the immediate parent.
+                            SelectChosenAncestor();
                             ButtonPanel.EnableActionButton = true;
                         }
                     }
@@ -224,5 +240,59 @@
         {
             ComputePossibleSandboxes();
         }
+
+        /// <summary>
+        /// Records the user's pick before the combo box is refilled. In a list of several entries
+        /// the first one is the default, so having it selected drops an earlier pick. A single
+        /// entry leaves nothing to pick from, so the earlier pick is kept.
+        /// </summary>
+        private void RememberChosenAncestor()
+        {
+            if (AncestorComboBox.Items.Count > 1)
+            {
+                chosenAncestor = AncestorComboBox.SelectedIndex > 0
+                    ? AncestorComboBox.SelectedItem.ToString()
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// Compares level by level rather than by prefix, so C:\work is not taken to be above
+        /// C:\workshop\proj.
+        /// </summary>
+        private bool IsAboveShareFolder(String candidate)
+        {
+            if (String.IsNullOrEmpty(candidate))
+            {
+                return false;
+            }
+            String dir = ResilientPath.GetDirectoryName(ShareFolder);
+            while (!String.IsNullOrEmpty(dir))
+            {
+                if (String.Equals(dir, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                dir = ResilientPath.GetDirectoryName(dir);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the remembered ancestor in the combo box, or the first entry if it is not there.
+        /// </summary>
+        private void SelectChosenAncestor()
+        {
+            int index = 0;
+            for (int i = 0; i < AncestorComboBox.Items.Count; i++)
+            {
+                if (String.Equals(AncestorComboBox.Items[i].ToString(), chosenAncestor, StringComparison.OrdinalIgnoreCase))
+                {
+                    index = i;
+                    break;
+                }
+            }
+            AncestorComboBox.SelectedIndex = index;
+        }
     }
 }
